The printing tests barely check which rows a parameter table leaves out. The grid model in the sorting test carries a rule for hiding rows, but the property it looks at is always false, so a drive that ignored the rule would still pass. Likewise, the helper that asks a drive for a table accepts a unit, yet the connection and sort test asks for its Menu table without one. We want both ways of dropping rows pinned down, including the cases where nothing should be dropped and where nothing should remain. Existing checks must keep their strength.

The test on parameters lacking the column attribute loads a small model and a grid model into the drive's extra data manager, then asks the DeviceGetParameterTableToPrint service for the Menu group. The grid contains HideRowElementName set to Hidden and HideRowElementValue set to true, so on paper it covers row hiding. In the model, however, the Hidden property of ETA has the default false, and nothing in that test changes it. The rule is configured and never fires.

That makes the present expectation weak in one direction. It lists "Drive: Note=Note, ETA=ok" and "Notes: Note=Note", which is right when the rule compares correctly and finds no match. It is equally what comes out if the service never reads the hide settings at all. A regression that dropped the feature would go through this test without a sound.

The unit filter has a similar hole. The Table helper takes a unit, and its summary says the filter applies to the unit of the Value column, but the Menu request in the connection test passes null. The expected rows there mix seconds and hertz, which confirms the unfiltered table and says nothing about a filtered one asked of a drive directly.

I want to treat these together because they are the same question from the reader's side: which rows disappear from a printed table, and why. One cause is a request that carries a filter, the other is a rule in the grid. Each deserves a case where rows go and a case where they stay, otherwise a table that is always empty or always full can satisfy half the assertions.

For hiding, the obvious shortcut is to flip the default of Hidden to true in the existing model. I reject it, because that test is about sorting Note ahead of ETA and about Note staying in both groups. Take ETA away and Drive holds a single row, so the sort order is no longer observable. The existing expectation has to stay as it is, with Hidden false and the rule looking for true.

So the model needs to vary in two spots: the default of Hidden, and the value the grid compares it with. Copying a block of concatenated XML into a second test would leave two nearly identical texts to keep in step. Moving it into a helper, CheckRows, that takes those two values as strings keeps a single text, and it can also make the service call and flatten the nested tables, since both tests want precisely that.

I also consider changing Hidden at run time through GetAttribute and ChangeFromString, as the connection test does for attributes. Hidden is a property below an attribute, though, and I would have to guess the path form for it. Setting the default in the model text uses only what the fixture already does, and because each test creates its own BrickHost, loading the same model ids with other defaults should not collide.

With the helper in place, the hiding cases are concrete. With Hidden true and the grid looking for true, ETA should go, and the groups read "Drive: Note=Note" and "Notes: Note=Note". With Hidden still true but the grid looking for false, ETA should stay, and Drive reads "Note=Note, ETA=ok". The pair differs only in the configured value, so it tells a real comparison apart from code that simply hides whenever Hidden is true.

The second of those cases also says something about Note. It has only a Text attribute and no Hidden property, so a grid looking for false must not treat the missing property as false. I think this is the sensible reading, since absence is not a value, and the existing test already expects Note to survive a grid looking for true. It is an expectation about the service that still has to be checked by running it. The same goes for letter case: a Boolean property may come back as "True", and a case-sensitive comparison against the lower-case text in the grid would show up here as a row that fails to disappear.

For the filter, the Menu group is a good subject because the Ramps rows are in seconds and the Speed row is in hertz. Asked with "s" the drive should give "ACC=3 s, DEC=3 s"; with "Hz" it should give "HSP=50 Hz"; with "V", which none of these rows uses, it should give no rows. I also want the unfiltered "ACC=3 s, DEC=3 s, HSP=50 Hz" asserted in the same test, so that a filtered result is compared with a table known to hold more.

What I do not want to fix is whether a sub-group that loses all its rows is still printed as an empty nested table. With "s", Speed may vanish or may stay with nothing in it, and I have no ground in these tests for choosing either. NestedTables would force that choice through its list of labels. A flat reading of every Parameter element at any depth avoids it, so I add AllRows next to Rows.

Rows itself looks only at the direct Parameter children of a table, and NestedTables relies on that to read one sub-group at a time, so I leave its meaning alone. Both readings need the same formatting, with the id, an equals sign and the single cell whose colId is Value. Sharing that through JoinRows means the strict Single check on the Value cell applies to the new cases too, and a row with no such cell or with two of them still fails.

Filter and sort can also interact. In the connection test, once DEC is changed to 2, the unfiltered Ramps table lists DEC before ACC. A request for "s" at that point should give "DEC=2 s, ACC=3 s". This is a cheap extra assertion in a place where the state is already set up, and it guards against a filtered path that skips sorting or reads the original defaults. With the starting values ACC and DEC are both 3, so the plain filter cases cannot show it.

The comment at the top of the file describes the tests and names the flattening helpers, so it has to mention the two ways of leaving a row out and the new reading. Beyond that nothing else needs to move. The new tests keep the check that the host output holds no ERROR, because an empty or shortened table could otherwise come from a failure rather than from the filter or the rule, and the "V" case in particular would look correct for the wrong reason.

@@ -2,9 +2,10 @@
  * Checks printing: the system prints its topology table, and each drive answers parameter tables
  * for one group. The first test runs SelectPrintableData into a temporary file and reads the XML
  * report back. The other tests ask a drive directly, through GetDataToPrint in Table or through
- * the DeviceGetParameterTableToPrint service. Data, NestedTables and Rows flatten the report into
- * strings of labels, background colours and id=value pairs, so a whole table compares in one
- * assertion.
+ * the DeviceGetParameterTableToPrint service, and cover the two ways a row is left out: the unit
+ * filter of the request and the hide rule of the grid model. Data, NestedTables, Rows and AllRows
+ * flatten the report into strings of labels, background colours and id=value pairs, so a whole
+ * table compares in one assertion.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -82,6 +83,8 @@
                 // values rather than the earlier ACC, DEC order.
                 Assert.Equal(new[] { "Ramps #FFA500: DEC=2 s, ACC=3 s", "Speed #FFA500: HSP=50 Hz" },
                     NestedTables(Table(drive, "Menu", null)));
+                // A filter on the unit keeps the changed value and its place in the order.
+                Assert.Equal("DEC=2 s, ACC=3 s", AllRows(Table(drive, "Menu", "s")));
 
                 // An unknown group gives back a table with id Empty and no Parameter rows instead
                 // of failing.
@@ -92,6 +95,25 @@
             }
         }
 
+        [Theory]
+        [InlineData("s", "ACC=3 s, DEC=3 s")]
+        [InlineData("Hz", "HSP=50 Hz")]
+        [InlineData("V", "")]
+        public void TheUnitFilterKeepsOnlyTheRowsOfThatUnit(string unit, string expected)
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                host.Identify();
+                DeviceBrick drive = (DeviceBrick)host.Brick.SubDevices["1"];
+                // Without a filter all three rows are there, so each case leaves some out.
+                Assert.Equal("ACC=3 s, DEC=3 s, HSP=50 Hz", AllRows(Table(drive, "Menu", null)));
+
+                // AllRows leaves open whether a sub-group without any row left is still printed.
+                Assert.Equal(expected, AllRows(Table(drive, "Menu", unit)));
+                Assert.DoesNotContain("ERROR", host.Output);
+            }
+        }
+
         [Fact]
         public void ParametersLackingTheColumnAttributeAreSortedFirstAndKeepTheirGroups()
         {
@@ -99,34 +121,58 @@
             {
                 host.Identify();
                 DeviceBrick drive = (DeviceBrick)host.Brick.SubDevices["1"];
-                // A bitmap tree column, sorted, whose Hidden property hides a row; Note has no Value attribute
-                drive.ExtraDataParametersManager.LoadModelFromResource("Check", "<Models><Model id='CheckPM'>"
-                    + "<Configuration id='Status'><Parameter id='ETA'><Attribute id='Value' type='String' default='RDY'>"
-                    + "<Property id='State' type='String' default='ok'/><Property id='Hidden' type='Boolean' default='false'/></Attribute></Parameter>"
-                    + "<Parameter id='Note'><Attribute id='Text' type='String' default='n'/></Parameter></Configuration>"
-                    + "<Group id='Menu'><Group id='Drive'><ParameterRef path='CFG#Status|PRM#ETA'/><ParameterRef path='CFG#Status|PRM#Note'/></Group>"
-                    + "<Group id='Notes'><ParameterRef path='CFG#Status|PRM#Note'/></Group></Group></Model>"
-                    + "<Model id='CheckGrid'><Configuration id='GridSetting'><Attribute id='GridMode' type='String' default='Hierarchical'/>"
-                    + "<Attribute id='HideNodeWithNoChild' type='String' default='true'/><Parameter id='Value'>"
-                    + "<Attribute id='EditParamAttribName' type='String' default='Value'/><Attribute id='ColumnDisplayType' type='String' default='Tree'/>"
-                    + "<Attribute id='StyleType' type='String' default='Bitmap'/><Attribute id='StyleElementType' type='String' default='Attribute'/>"
-                    + "<Attribute id='StyleElementName' type='String' default='State'/><Attribute id='Styles' type='String' default='ok=ok.bmp'/>"
-                    + "<Attribute id='HideRowElementType' type='String' default='Attribute'/><Attribute id='HideRowElementName' type='String' default='Hidden'/>"
-                    + "<Attribute id='HideRowElementValue' type='String' default='true'/><Attribute id='SortOrder' type='Int32' default='1'/>"
-                    + "</Parameter></Configuration></Model></Models>", null);
-
-                // The service receives the model, a false flag, the name "Check", the group id and
-                // the grid model, and answers the table XML as its first result.
-                object[] table = drive.ExecuteSynchronousDeviceService("DeviceGetParameterTableToPrint", drive.ExtraDataParametersManager.GetModel("CheckPM"),
-                    false, "Check", "Menu", drive.ExtraDataParametersManager.GetModel("CheckGrid"));
+                // Hidden is false and the grid hides on true, so every row stays.
+                IEnumerable<string> groups = CheckRows(drive, "false", "true");
 
                 Assert.DoesNotContain("ERROR", host.Output);
                 // Note, lacking the Value attribute, is listed before ETA and still appears in
                 // both of its groups. ETA's Value cell reads its State property, "ok", instead of
                 // its value RDY.
                 Assert.Equal(new[] { "Drive: Note=Note, ETA=ok", "Notes: Note=Note" },
-                    XElement.Parse((string)table[0]).Elements("NestedTable").Select(n => n.Attribute("label").Value + ": " + Rows(n)));
-            }
+                    groups);
+            }
+        }
+
+        [Theory]
+        [InlineData("true", "true", "Note=Note")]
+        [InlineData("true", "false", "Note=Note, ETA=ok")]
+        public void ARowIsHiddenOnlyWhenItsPropertyHasTheValueSetInTheGrid(string hidden, string hideValue, string driveRows)
+        {
+            using (BrickHost host = new BrickHost())
+            {
+                host.Identify();
+                IEnumerable<string> groups = CheckRows((DeviceBrick)host.Brick.SubDevices["1"], hidden, hideValue);
+
+                Assert.DoesNotContain("ERROR", host.Output);
+                // Note has no Hidden property at all, so neither value of the rule hides it.
+                Assert.Equal(new[] { "Drive: " + driveRows, "Notes: Note=Note" }, groups);
+            }
+        }
+
+        /// <summary>The rows of each group of a small model: ETA's Hidden property is hidden, and the grid hides a row on hideValue.</summary>
+        private static IEnumerable<string> CheckRows(DeviceBrick drive, string hidden, string hideValue)
+        {
+            // A bitmap tree column, sorted, whose Hidden property can hide a row; Note has no Value attribute
+            drive.ExtraDataParametersManager.LoadModelFromResource("Check", "<Models><Model id='CheckPM'>"
+                + "<Configuration id='Status'><Parameter id='ETA'><Attribute id='Value' type='String' default='RDY'>"
+                + "<Property id='State' type='String' default='ok'/><Property id='Hidden' type='Boolean' default='" + hidden + "'/></Attribute></Parameter>"
+                + "<Parameter id='Note'><Attribute id='Text' type='String' default='n'/></Parameter></Configuration>"
+                + "<Group id='Menu'><Group id='Drive'><ParameterRef path='CFG#Status|PRM#ETA'/><ParameterRef path='CFG#Status|PRM#Note'/></Group>"
+                + "<Group id='Notes'><ParameterRef path='CFG#Status|PRM#Note'/></Group></Group></Model>"
+                + "<Model id='CheckGrid'><Configuration id='GridSetting'><Attribute id='GridMode' type='String' default='Hierarchical'/>"
+                + "<Attribute id='HideNodeWithNoChild' type='String' default='true'/><Parameter id='Value'>"
+                + "<Attribute id='EditParamAttribName' type='String' default='Value'/><Attribute id='ColumnDisplayType' type='String' default='Tree'/>"
+                + "<Attribute id='StyleType' type='String' default='Bitmap'/><Attribute id='StyleElementType' type='String' default='Attribute'/>"
+                + "<Attribute id='StyleElementName' type='String' default='State'/><Attribute id='Styles' type='String' default='ok=ok.bmp'/>"
+                + "<Attribute id='HideRowElementType' type='String' default='Attribute'/><Attribute id='HideRowElementName' type='String' default='Hidden'/>"
+                + "<Attribute id='HideRowElementValue' type='String' default='" + hideValue + "'/><Attribute id='SortOrder' type='Int32' default='1'/>"
+                + "</Parameter></Configuration></Model></Models>", null);
+
+            // The service receives the model, a false flag, the name "Check", the group id and
+            // the grid model, and answers the table XML as its first result.
+            object[] table = drive.ExecuteSynchronousDeviceService("DeviceGetParameterTableToPrint", drive.ExtraDataParametersManager.GetModel("CheckPM"),
+                false, "Check", "Menu", drive.ExtraDataParametersManager.GetModel("CheckGrid"));
+            return XElement.Parse((string)table[0]).Elements("NestedTable").Select(n => n.Attribute("label").Value + ": " + Rows(n));
         }
 
         /// <summary>The parameters list of an element as the print manager asks the drive for it (filter on the Value column's unit).</summary>
@@ -158,9 +204,20 @@
 
         private static string Rows(XElement table)
         {
+            return JoinRows(table.Elements("Parameter"));
+        }
+
+        /// <summary>The rows of a table and of all its nested tables, in the order they are printed.</summary>
+        private static string AllRows(XElement table)
+        {
+            return JoinRows(table.Descendants("Parameter"));
+        }
+
+        private static string JoinRows(IEnumerable<XElement> rows)
+        {
             // Each row's value is the Attribute cell whose colId is Value; Single fails if a row
             // has none or several.
-            return string.Join(", ", table.Elements("Parameter").Select(p => p.Attribute("id").Value + "="
+            return string.Join(", ", rows.Select(p => p.Attribute("id").Value + "="
                 + p.Elements("Attribute").Single(a => a.Attribute("colId").Value == "Value").Attribute("value").Value));
         }
     }
